When the analyzer sends 99999.99 in place of a measured value, the result is silently left out. Nothing is stored and nothing else in the program hears of it, so a sample with a failed test looks the same as one where the test was never ordered. Other code should be able to learn, for each such test, which lab number and which parameter came back without a value, so that a rerun can be arranged. Each occurrence should be announced once, after its record has been dealt with. What gets stored must stay exactly as it is today.

The gap sits in the loop of Insert. A result goes into the store only if Reading differs from "99999.99" and Param is not empty. There is no other branch, so when the filler value arrives the loop simply moves on. Keeping that number out of the patient's results is right, since it is probably what the analyzer prints when it has no measurement. What is wrong is that the knowledge that a test was run and failed is thrown away at the only point that has it.

Two cases show the difference. Take a result line with a slash, with LabNo at LAB804, Param at GLU and Reading at 140.50. The present condition is true and the row is stored; under the new lines the extra check for 99999.99 is false, so the same row is stored and nothing is announced. Now let Param be ALT and Reading 99999.99. Today the condition is false and no trace remains. With the change the condition is still false, but a notice is kept with LAB804 and, if Machine is M1, the parameter M1_ALT.

I considered storing a marker text instead of the number. That would put a new kind of value into saved observations, and whatever reads them later would have to know about it. I can't tell from here that every reader copes with that, so the stored data stays out of this. An event leaves the decision to whoever wants to act, and with no subscriber the storing behaves just as before. That matters because the program already relies on rows such as GLU with 140.50 for LAB804 coming out of this class, and that has to hold unchanged.

The delicate part is announcing each failed test only once. Reading and Param are fields whose values carry over between lines and even between calls to Insert, as their comment says. Param is cleared after a stored row, but a 99999.99 reading is never stored, so both values are still in place on the next line. A check on Reading and Param alone would announce ALT again for every following line without a slash, and possibly at the start of the next record under the wrong lab number.

Clearing Param in that case would also stop the repeats, but Param is public and its value after Insert would then differ from today's. I would rather not alter that for a notification. So the check also asks whether the current line contains a slash, which is the mark the existing comment uses to tell result lines from the rest. A test that really appears twice in a record, with the filler both times, is then announced twice, which is fair because there were two attempts.

Timing comes next. If the event were raised inside the loop, a subscriber that shows a dialog or queries something would run before the record's rows had been handled. I therefore collect the notices in a list and raise them once the try and catch of Insert are done. The list has to be created before the try for that reason. It also means that if a malformed line or a storage failure ends the work early, the failed tests already seen are still announced and not lost along with the rest.

A subscriber can throw, too. Raising happens outside the existing try, so an exception there would escape from Insert, which logs its own failures instead of passing them on. The raising method therefore has its own catch, in the same DataLog style as the rest of the class. It covers one notice at a time, so a failure on the first does not hold back the second.

The arguments carry the lab number and the parameter. I give the parameter the machine prefix, because that is the form the stored rows use, and a subscriber will probably want to match the two. The type is nested in the class, so it cannot clash with a similarly named type elsewhere. Its two members are readonly, so one subscriber cannot change what the next one sees.

Subscribers need to know which thread they are called on. The event runs on the thread that called Insert, and for received data that is the serial port's own thread, so a form has to marshal the call itself and a slow handler holds up reading. I put that in the comment on the event. The comment above the storing condition also needs rewording, since it speaks only of the value not being stored, and the description at the top should mention the notice.

A test should feed a record with one ordinary result and one 99999.99 result, followed by lines without a slash. It should check that only the ordinary row is stored and that exactly one notice arrives, with the right lab number and prefixed parameter. A second case should let the subscriber throw on the first of two notices and confirm that the second still arrives and Insert returns normally. Running the ordinary record with no subscriber covers the default.

@@ -3,9 +3,11 @@
  * grow into, the 21 30 30 30 61 prefix, and treats the buffer as complete once a test near its end
  * finds 68. The buffer is then split at every occurrence of that prefix, and each part goes to
  * Insert. Insert reads a lab number line and result lines and stores them through Mac_Observation.
+ * A result given as 99999.99 is not stored; it is announced through the NoResult event instead.
  * load must run first to open the shared port and attach the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO.Ports;
@@ -22,6 +24,28 @@
     /// </summary>
     public string Reading = "";
     public string Param = "";
+
+    /// <summary>
+    /// Names one test that came with 99999.99 in place of a value. Param carries the machine
+    /// prefix, as it does in the stored rows.
+    /// </summary>
+    public class NoResultEventArgs : EventArgs
+    {
+        public readonly string LabNo;
+        public readonly string Param;
+
+        public NoResultEventArgs(string labNo, string param)
+        {
+            LabNo = labNo;
+            Param = param;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each such test, after Insert is done with the rows of the record. It runs on
+    /// the thread that called Insert, which for received data is the serial port's own thread.
+    /// </summary>
+    public event EventHandler<NoResultEventArgs> NoResult;
    
     Mac_Observation objMac = new Mac_Observation();
     
@@ -108,6 +132,8 @@
         msg = "";
         Data = Data.Replace("0D", "").Replace("21", "");
         Data = Util.HexString2Ascii(Data.Trim());
+        // Filled in the loop and announced at the end, even if an exception cuts the loop short.
+        List<NoResultEventArgs> noResults = new List<NoResultEventArgs>();
 
         try
         {
@@ -133,8 +159,13 @@
                
                 if (Reading.EndsWith("."))
                     Reading = Reading.TrimEnd('.');
-                // A reading of 99999.99 is not stored, and Param is cleared after each stored row
-                // so a later line without a slash does not store the same result again.
+                // A reading of 99999.99 is not stored but noted for NoResult. Param and Reading keep
+                // their values after it, so only the line with the slash counts, not those after it.
+                if (Reading == "99999.99" && Param != "" && all[i].Contains("/"))
+                    noResults.Add(new NoResultEventArgs(LabNo, Machine + "_" + Param));
+
+                // Param is cleared after each stored row so a later line without a slash does not
+                // store the same result again.
                 if (Reading != "99999.99" && Param != "")
                 {
 
@@ -163,6 +194,28 @@
             objDataLog.GeneralLog(ex.Message);
         }
 
+        foreach (NoResultEventArgs noResult in noResults)
+            OnNoResult(noResult);
+    }
+
+    /// <summary>
+    /// Each notice has its own catch, so a failing subscriber does not hold back the next notice.
+    /// </summary>
+    private void OnNoResult(NoResultEventArgs e)
+    {
+        EventHandler<NoResultEventArgs> handler = NoResult;
+        if (handler == null) return;
+
+        try
+        {
+            handler(this, e);
+        }
+        catch (Exception ex)
+        {
+            DataLog objDataLog = new DataLog();
+            objDataLog.strPrefix = "Exception";
+            objDataLog.GeneralLog(ex.Message);
+        }
     }
   
     private void SendACK()
